The help button can be used only once per scene. The first release during play dims it and locks it, and there is no way to let a level offer more than one hint. Level designers want the number of help uses to be set per scene in the inspector, with the default still at one use. Each use should mark the next circle pair that is not yet green. The button should stay bright while uses remain and dim only when the last use is spent. Scenes that set nothing must behave exactly as they do today.

Today the whole lock hangs on the single flag `ayuda`. `OnMouseUp` counts a release only while neither `cuadro1.hePerdido` nor `heGanado.he_Ganado` is true. When it does, it dims the sprite to 0.4 alpha, plays the click if `ayuda` was still false and sound is on, and sets `ayuda` to true. From then on `OnMouseDown` only shrinks the button. One counted release therefore ends help for good, and nothing in the class allows more than one.

Counting alone is not enough, because of `contador`. The chain in `OnMouseDown` starts at whatever `contador` holds, skips pairs whose first circle is already green, and marks the first free one. After marking any pair but the first, it sets `contador` to 5, which stops every later check. Marking the first pair leaves `contador` at 0. So a second use could still work after the first pair, but after the second, third, fourth or fifth pair it would mark nothing. For a further use to find the next free pair, `contador` has to go back to 0. The skip logic then walks past the green pairs on its own.

I plan a public `usosMaximos` field, default 1, and a private counter `usos` set to 0 in `Start`. In `OnMouseUp`, inside the existing play-state check, a release that finds `ayuda` false plays the click as before and increments `usos`. If `usos` reaches `usosMaximos`, it sets `ayuda`. Otherwise it resets `contador` to 0. Dimming moves behind `if (ayuda)`, so the button only goes to 0.4 alpha once help is used up. A release after that dims again, just as today's code dims on every release during play.

I reset `contador` only when a counted use leaves uses remaining. I do not reset it at the start of every press. A reset on every press would change today's single-use path: after a release ignored during a loss or win, a press that follows a marked later pair currently finds `contador` at 5 and marks nothing, and resetting on every press would let it mark. Resetting only when `usos < usosMaximos` means the default of 1 never takes that branch. The chain in `OnMouseDown` stays untouched.

With the default, the first release during play plays the sound, makes `usos` 1, sets `ayuda` and dims. Every later release just dims again. That matches the present lines, so the scene setup that builds the button and only wires `sound`, `cartel`, `cuadro1` and `heGanado` keeps its behaviour. A value of 0 or below also locks help on the first counted release, because `usos >= usosMaximos` already holds. Releases ignored during a loss or win count nothing, as they set nothing today. A press without an ad still spends a use on release, which is also how the single use behaves now. I keep that.

Example with `usosMaximos` at 2 and no green circles. Press one marks (`circulo`, `circulo5`) and leaves `contador` at 0. Release one plays the click, `usos` becomes 1, `contador` is set to 0 and the button stays at full alpha. Press two sees `circulo` green, moves to 1 and marks (`circulo1`, `circulo6`), setting `contador` to 5. Release two makes `usos` 2, sets `ayuda` and dims. Press three only shrinks. Under the present lines, press two would already stop at the shrink. With 3 uses, the second release resets `contador` from 5 to 0, so press three walks 0, 1, 2 and marks (`circulo2`, `circulo7`). Without the reset, that press would mark nothing.

Some comments become false and have to change. The header says the release dims the button and sets `ayuda` outright. The `ayuda` summary says the first release sets it. The `contador` summary says 5 stops all further checks, but now a counted release with uses left clears it. The dim comment should say "used up" rather than "used". Besides `OnMouseUp`, only `OnMouseDown` in the class reads `ayuda`, and `BotonesManager` probably only uses its own method, so no other member changes.

A test should pin down a few things. With the default, the sprite alpha is 0.4 after the first release, and a second press changes no circle colours. With `usosMaximos` at 2, alpha stays 1 after the first release, the second press turns `circulo1` and `circulo6` green, and the click plays twice. A release while `cuadro1.hePerdido` is true must not consume a use.

@@ -1,20 +1,30 @@
 /*
- * Help button on a game screen. A press shrinks the button and, while help is unused, shows the
- * cartel object and, if it reports an ad, paints one circle pair green. The release dims the
- * button, plays the click and sets ayuda, so later presses stop at the shrink. OnMouseDown runs
- * before OnMouseUp, so the first press still sees ayuda false. The release is ignored while
- * cuadro1 reports a loss or heGanado a win, so ayuda then stays false and the next press can mark
- * again.
+ * Help button on a game screen. A press shrinks the button and, while help is not used up, shows
+ * the cartel object and, if it reports an ad, paints one circle pair green. The release plays the
+ * click and counts a use; once usosMaximos uses are counted it dims the button and sets ayuda, so
+ * later presses stop at the shrink. OnMouseDown runs before OnMouseUp, so the press that spends the
+ * last use still sees ayuda false. The release is ignored while cuadro1 reports a loss or heGanado
+ * a win, so no use is counted, ayuda then stays false and the next press can mark again.
  */
 using UnityEngine;
 
 public class Ayuda : MonoBehaviour {
 
     /// <summary>
-    /// Set true by the first release during play; once set, presses no longer show the cartel or
-    /// mark circles.
+    /// Set true by the release during play that counts the last allowed use; once set, presses no
+    /// longer show the cartel or mark circles.
     /// </summary>
     public bool ayuda;
+
+    /// <summary>
+    /// How many releases during play help allows before it is used up; 1 keeps a single use.
+    /// </summary>
+    public int usosMaximos = 1;
+
+    /// <summary>
+    /// Uses counted so far by releases during play.
+    /// </summary>
+    int usos;
     public AudioSource sound;
     public Cuadro1 cuadro1;
     public heGanado heGanado;
@@ -31,8 +41,8 @@
     public Circulo circulo9;
     /// <summary>
     /// Which circle pair a press checks next: 0 to 4 stand for the pairs (circulo, circulo5) to
-    /// (circulo4, circulo9), and 5, set after marking any pair but the first, stops all further
-    /// checks.
+    /// (circulo4, circulo9), and 5, set after marking any pair but the first, stops further checks
+    /// until a counted release with uses left resets it to 0.
     /// </summary>
     int contador;
 
@@ -46,6 +56,7 @@
     // Use this for initialization
     void Start () {
         contador = 0;
+        usos = 0;
         SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
         sprite.color = new Color(1, 1, 1, 1);
 
@@ -158,10 +169,6 @@
 
         if (cuadro1.hePerdido == false && heGanado.he_Ganado == false)
         {
-            SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
-            // Dimmed to 40% alpha to show that help is used.
-            sprite.color = new Color(1, 1, 1, 0.4f);
-
             if (ayuda == false)
             {
 
@@ -170,9 +177,25 @@
                     sound.Play();
                 }
 
+                usos++;
+                if (usos >= usosMaximos)
+                {
+                    ayuda = true;
+                }
+                else
+                {
+                    // Uses remain: the next press starts again from the first pair, skips the
+                    // green ones and marks the next free pair.
+                    contador = 0;
+                }
             }
 
-            ayuda = true;
+            if (ayuda)
+            {
+                SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+                // Dimmed to 40% alpha to show that help is used up.
+                sprite.color = new Color(1, 1, 1, 0.4f);
+            }
         }
 
         this.transform.localScale = new Vector3(1f, 1f, 1);
